Course content that does not fit together disappears without a word when courses load. A slide, reference or question that points at a block the course does not have is left out, a block with no parent in its course ends up outside the lessons, and a folder without a usable content.json is skipped whole. Authors only see that something is absent. After loading, the app should be able to read from the learn model a plain list of what could not be placed, naming the course folder and the item. What gets loaded must stay exactly as it is.

The loader is forgiving, and it is forgiving in silence. For a slide it looks up the owning block and then runs slide.Entry?.Slides.Add(slide); references do the same through reference.Entry, and questions chain the lookup straight into ?.Questions.Add(question). When the lookup finds nothing, the null-conditional call does nothing and the loop moves on. At folder level, a content.json that comes back null means LoadCourse is never called. In none of these cases is anything kept that says it happened.

For someone who is learning, that tolerance is right: one bad row should not take down a whole course. For whoever prepares the content it is awkward, because a mistyped block id and a slide that was never written look identical in the app. The loader is the one place that holds both the item and the failed lookup at the same moment, so it is the natural place to remember the mismatch.

Take a course folder called safety, with a slide s7 whose BlockId is b9, and no block b9 in that course. Under the present lines slide.Entry is null, the Add is skipped, and the load carries on as if s7 did not exist. With the new lines s7 is still not added to any block, but ContentProblems gains the entry "safety: slide s7 names unknown block b9". A slide in the same file whose BlockId does match is added to that block's Slides as before and leaves no entry.

The second example is a folder called drafts whose content.json yields null. Today the if is false and the loop simply goes to the next folder. Afterwards the else branch records "drafts: content.json is missing or unreadable, so the course is skipped". The wording has to cover both causes, since all the loader has in its hands is a null and it cannot tell an absent file from a broken one.

I considered throwing on the first mismatch and rejected it, because a course that opens today with one stray question would stop opening. Writing to some log would keep the load intact, but a learner's device is a poor place to go looking for one, and the app could not show the result. A list on the model suits how the app already works: the iOS FAQ screen reaches its course through LearnModel.Current, so a content check screen could read ContentProblems from the same object.

I keep the entries as plain strings instead of introducing a small class with folder, kind and id. The purpose is for a person to read them, and the folder name at the front is enough to group them by eye. Typed entries would also force a decision about how to represent ids for four different kinds of item, which seems too much for a first version. The property is typed IReadOnlyList<string>, so callers can enumerate and count but are not invited to add to it.

Blocks need more care than the other three. The course block itself has no parent inside the course, so a null Parent alone is not a fault. There are also the Mkts1Units, Mkts2Units and Mkts3Units lists, which pick blocks purely by ParentId; a block collected there may have no parent among the course's own blocks and still be reachable. So I check blocks only after those three lists are filled, and skip the course block and anything one of the lists contains. Checking any earlier would report perfectly good units as lost.

If the course block itself is absent, every lesson beneath it is probably parentless as well, and a line for each would bury the real cause. In that case I record one entry saying that blocks.json holds no course block, and stop checking blocks. Likewise, when a stray block has children of its own, only the stray block is named: its children do have a Parent, and they fall into place once the top one is fixed.

The list has to describe the latest load and not pile up across several. LoadCourses already resets the three status lists and Units before it looks for the Courses folder, so the new list is cleared right there, ahead of the early return. With no Courses folder at all the list is therefore empty, which I think is fair: nothing is installed, so nothing is mismatched. The summary above that method names what starts empty, so it has to mention the new list too.

There are things I deliberately leave out. Absent slide, reference or question files are not reported, since a course without references may be entirely intentional, and a warning that is usually wrong soon gets ignored. Saved progress for blocks that no longer exist is a matter of the learner's profile and not of the course content, so it does not belong in this list. A block that names itself as its parent also slips through, because its Parent is not null; that is rare enough to leave alone.

The main risk is disturbing the load itself, so the branches keep the same outcome in both directions. A found block receives the item through the same Add call, and a missing one receives nothing. The question status is still read before the owner is looked up, and _folders and _resources still receive the same blocks and content in the same order. Nothing new is written to disk.

A test should load a small course with one stray slide, one stray reference, one stray question and one stray block, and expect exactly four entries, each starting with the folder name, while the well-formed items are attached as usual. A clean course should give an empty list, including one where a unit is reached only through Mkts1Units. Two more cases are worth pinning: a course without its own block gives a single block entry, and loading twice does not double the list.

@@ -28,9 +28,18 @@
         /// </summary>
         const string ProfileFolder = "_learn";
 
-        /// <summary>
-        /// The three status lists and Units start empty here, because LoadCourse only appends to
-        /// them.
+        private readonly List<string> _contentProblems = new List<string>();
+
+        /// <summary>
+        /// What the last load could not place: skipped course folders, and blocks, slides,
+        /// references and questions that point at a block their course does not have. Each entry
+        /// starts with the course folder name. The list is empty when all content fits together.
+        /// </summary>
+        public IReadOnlyList<string> ContentProblems => _contentProblems;
+
+        /// <summary>
+        /// The three status lists, Units and ContentProblems start empty here, because loading
+        /// only appends to them.
         /// </summary>
         private void LoadCourses()
         {
@@ -38,6 +47,7 @@
             _refStatuses = new List<BlockReferenceStatusV2>();
             _testStatuses = new List<BlockTestStatusV2>();
             Units.Clear();
+            _contentProblems.Clear();
             var root = _fileHelper.GetFolderPath(FolderType.Courses);
             // When there is no Courses folder the method returns early, so saved blocks, the
             // active content and the custom tests keep whatever they held before.
@@ -50,9 +60,12 @@
             {
                 var id = Path.GetFileName(folder);
                 var content = _fileHelper.GetObject<ContentV2>(db, FolderType.Courses, "content.json", id);
-                // A folder whose content.json comes back null is skipped completely.
+                // A folder whose content.json comes back null is skipped completely. Only the
+                // entry in ContentProblems tells that it was there.
                 if (content != null)
                     LoadCourse(db, content, id);
+                else
+                    AddContentProblem(id, "content.json is missing or unreadable, so the course is skipped");
             }
             // A saved block overrides progress on the loaded block with the same Id. A saved block
             // that matches no loaded block is added to _folders as it is.
@@ -105,13 +118,19 @@
             {
                 slide.Entry = blocks.FirstOrDefault(b => b.Id == slide.BlockId);
                 slide.Status = _fileHelper.GetObject<SlideStatusV2>(db, FolderType.Profiles, slide.SlideId + ".sls", ProfileFolder) ?? new SlideStatusV2 { Id = slide.SlideId, ParentId = slide.BlockId };
-                slide.Entry?.Slides.Add(slide);
+                if (slide.Entry != null)
+                    slide.Entry.Slides.Add(slide);
+                else
+                    AddContentProblem(folder, $"slide {slide.SlideId} names unknown block {slide.BlockId}");
             }
             foreach (var reference in Read<ReferenceV2>("references.json").OrderBy(r => r.SequenceNumber))
             {
                 reference.Entry = blocks.FirstOrDefault(b => b.Id == reference.BlockId);
                 reference.Status = _fileHelper.GetObject<ReferenceStatusV2>(db, FolderType.Profiles, reference.SlideId + ".rfs", ProfileFolder) ?? new ReferenceStatusV2 { Id = reference.SlideId, ParentId = reference.BlockId };
-                reference.Entry?.References.Add(reference);
+                if (reference.Entry != null)
+                    reference.Entry.References.Add(reference);
+                else
+                    AddContentProblem(folder, $"reference {reference.SlideId} names unknown block {reference.BlockId}");
             }
             // Answer choices are stored as JSON strings and parsed here, so AnswerChoices and
             // TrueFalseAnswer are set before any grading. A question whose BlockId matches no
@@ -123,7 +142,11 @@
                 if (question.TrueFalseAnswerJson != null)
                     question.TrueFalseAnswer = JsonConvert.DeserializeObject<TrueFalseAnswerChoice>(question.TrueFalseAnswerJson);
                 question.Status = _fileHelper.GetObject<QuestionStatusV2>(db, FolderType.Profiles, question.QuestionId + ".qs", ProfileFolder) ?? new QuestionStatusV2 { Id = question.QuestionId, ParentId = question.BlockId };
-                blocks.FirstOrDefault(b => b.Id == question.BlockId)?.Questions.Add(question);
+                var owner = blocks.FirstOrDefault(b => b.Id == question.BlockId);
+                if (owner != null)
+                    owner.Questions.Add(question);
+                else
+                    AddContentProblem(folder, $"question {question.QuestionId} names unknown block {question.BlockId}");
             }
             // This runs after the slides are attached, so only blocks with slides of their own get
             // a study status. A new status lists every slide and every question as unseen, for
@@ -181,9 +204,36 @@
             Mkts1Units.AddRange(blocks.Where(b => b.ParentId == Constants.Capabilities.MKTS1_ID));
             Mkts2Units.AddRange(blocks.Where(b => b.ParentId == Constants.Capabilities.MKTS2_ID));
             Mkts3Units.AddRange(blocks.Where(b => b.ParentId == Constants.Capabilities.MKTS3_ID));
+            // This runs after the three lists above are filled, because a block they hold is
+            // reachable even without a parent in this course.
+            NoteUnplacedBlocks(blocks, course, folder);
             _folders.AddRange(blocks);
             _resources.Add(content);
         }
+
+        /// <summary>
+        /// Notes the blocks that have no parent in their course, except the course block itself
+        /// and the units in the Mkts lists. Children of such a block are not noted one by one,
+        /// since they fall into place together with it.
+        /// </summary>
+        private void NoteUnplacedBlocks(List<LearnBlockV2> blocks, LearnBlockV2 course, string folder)
+        {
+            // Without the course block the lessons have no parent either, so one entry stands for
+            // all of them.
+            if (course == null)
+            {
+                AddContentProblem(folder, "blocks.json holds no course block, so the course has no lessons");
+                return;
+            }
+            foreach (var block in blocks.Where(b => b.Parent == null && b != course))
+            {
+                if (Mkts1Units.Contains(block) || Mkts2Units.Contains(block) || Mkts3Units.Contains(block))
+                    continue;
+                AddContentProblem(folder, $"block {block.Id} has no parent in the course (ParentId '{block.ParentId}')");
+            }
+        }
+
+        private void AddContentProblem(string folder, string problem) => _contentProblems.Add($"{folder}: {problem}");
 
         /// <summary>
         /// A slide counts as a study slide when its block has a study status, which LoadCourse
